The encoding tests pin the wire bytes of many messages, but the cases near the number checks all use small values such as 1, -1, 3 or 600. Nothing fixes how a field behaves at the ends of its range. That leaves several questions open: the full five-byte unsigned varint, zigzag at int.MaxValue and int.MinValue, a negative number in a field written as a plain varint, and negative or very large fixed32 floats. A change of number format could slip through when the small values happen to encode the same. Add boundary cases that pin these bytes and check that the values survive the trip.

Each test builds a message, passes it to Check with the expected hex, and reads the copy back. The expected strings already explain several number formats: plain varints, zigzag varints and fixed32 floats. Most of the values next to those explanations are small. SessionInfo gets userId 300. ReqAcceptBonus gets bonusId 1 and -1. RspShopBuy gets stone 3. The skill records use floats from 1.5 to 9. At that size two different formats can produce very similar bytes, and apart from the five-byte sendTime in PresentInfo the longest encodings are never pinned at all.

The gap that matters most is the plain signed varint. Beside the RspShopBuy case, the existing comment says stone is a plain varint, "3 → 03, unlike RspAcceptBonus". For a positive number such as 3 the difference from zigzag shows only as a different byte value. For a negative number the difference is large. A plain int32 is sign-extended to 64 bits, so -1 becomes nine FF bytes followed by 01, ten bytes in all, against a single 01 under zigzag. If that field were ever switched to zigzag, or the reverse, a negative case would show it at once. I also want int.MaxValue in the same field, which gives FF FF FF FF 07. That pins the upper end of the positive range as five bytes.

For zigzag I extend the ReqAcceptBonus case, because its comment already explains that 1 becomes 02 and -1 becomes 01. Under zigzag, int.MaxValue maps to 0xFFFFFFFE and int.MinValue maps to 0xFFFFFFFF. That gives FE FF FF FF 0F and FF FF FF FF 0F, each under its own key 10 after the empty header 0A 00. This proves that the mapping keeps the sign and the full magnitude at both ends, where an off-by-one in the shift or an arithmetic/logical confusion would show up. Both values must read back in list order.

For unsigned varints I use SessionInfo, where userId is a uint at tag 3 (key 18). uint.MaxValue produces four continuation bytes FF and then the last four bits as 0F, so the expected hex is 18 FF FF FF FF 0F. I set only userId. The other members, two strings and questId, are never set, so nothing else is written, and I assert only userId on the copy. This avoids any dependence on whether an unset string reads back as null or as empty.

Floats are fixed32, so their size never changes. What can still go wrong is byte order and the sign bit. SkillRecoverHP with id 8 already pins 7 as 00 00 E0 40. The same record with -7 should differ only in the last byte, which becomes C0, and stays four bytes long. For float.MaxValue, whose bits are 7F7FFFFF, I use SkillKillHP with id 7, as in the existing case. Low byte first that is FF FF 7F 7F, so the expected hex is 0A 02 08 0E 1D FF FF 7F 7F. I leave out negative zero and NaN. Negative zero compares equal to the default and may not be written at all. Pinning them would tie the tests to library quirks rather than to the contract.

I considered adding a separate test method for boundaries. But each existing test is one job, and its comments already explain the format in use. Putting each boundary case beside the comment that describes that format keeps the explanation and the extreme next to each other. It also means each case reuses a message whose tags are already pinned. So I add cases inside SessionAndDevice, BonusListAndAcceptingABonus, ShopPurchase and SkillRecords, each with a short comment that works out the bytes, as the file's comments do elsewhere.

Nothing existing changes. No assertion is dropped or loosened, and Check is untouched. The new cases only use members that the nearby lines already set, plus the standard int, uint and float constants. Each new case builds its own message, so the tests still share no state.

As a worked comparison, take RspShopBuy. Today it pins stone 3 as 20 03. With the new lines, stone -1 alone gives 0A 00 20 FF FF FF FF FF FF FF FF FF 01 and reads back as -1, and stone int.MaxValue gives 0A 00 20 FF FF FF FF 07. In ReqAcceptBonus, today's bonusId {1, -1} gives 10 02 10 01. The new {int.MaxValue, int.MinValue} gives 10 FE FF FF FF 0F 10 FF FF FF FF 0F.

@@ -35,6 +35,10 @@
         var session = Check(new SessionInfo { sessionId = "s", uuid = "u", userId = 300, questId = 7 },
             "0A017312017518AC022007");
         Assert.Equal(("s", "u", 300u, 7u), (session.sessionId, session.uuid, session.userId, session.questId));
+
+        // The largest userId, uint.MaxValue, fills the whole five-byte varint: four groups of seven
+        // set bits with the continuation bit (FF), then the last four bits as 0F.
+        Assert.Equal(uint.MaxValue, Check(new SessionInfo { userId = uint.MaxValue }, "18FFFFFFFF0F").userId);
 
         // Four one-letter strings at tags 1 to 4, under keys 0A, 12, 1A and 22 (tag×8 + 2).
         var terminal = Check(new TerminalInfo { channel = "c", deviceName = "d", uuid = "u", os = "o" },
@@ -172,6 +176,13 @@
         var accept = Check(new ReqAcceptBonus { header = new ProtoHeader(), bonusId = { 1, -1 } }, "0A0010021001");
         Assert.Equal(new[] { 1, -1 }, accept.bonusId);
 
+        // At the ends of the int range zigzag needs five bytes: int.MaxValue maps to 0xFFFFFFFE
+        // (FE FF FF FF 0F) and int.MinValue to 0xFFFFFFFF (FF FF FF FF 0F), and both come back
+        // with their sign.
+        var extremes = Check(new ReqAcceptBonus { header = new ProtoHeader(), bonusId = { int.MaxValue, int.MinValue } },
+            "0A0010FEFFFFFF0F10FFFFFFFF0F");
+        Assert.Equal(new[] { int.MaxValue, int.MinValue }, extremes.bonusId);
+
         // stone, money and friendPoint are zigzag here too: 3 → 06, -2 → 03, and 100 → 200,
         // written as the two-byte varint C8 01.
         var accepted = Check(new RspAcceptBonus
@@ -198,6 +209,14 @@
         }, "0A001001180220032A020804320208053A02703140D804");
         Assert.Equal((1, 2, 3, 4, 5, "p1", 600), (reply.stonePay, reply.stoneFree, reply.stone, reply.monthBonus.id,
             reply.weekBonus.id, reply.productId, reply.payTotal));
+
+        // A negative value in a plain varint field is sign-extended to 64 bits, so stone -1 takes
+        // ten bytes, nine FF and a final 01, where a zigzag field would need one byte.
+        Assert.Equal(-1, Check(new RspShopBuy { header = new ProtoHeader(), stone = -1 },
+            "0A0020FFFFFFFFFFFFFFFFFF01").stone);
+        // The largest positive stone, int.MaxValue, stays within five bytes: FF FF FF FF 07.
+        Assert.Equal(int.MaxValue, Check(new RspShopBuy { header = new ProtoHeader(), stone = int.MaxValue },
+            "0A0020FFFFFFFF07").stone);
     }
 
     [Fact]
@@ -381,6 +400,14 @@
             "0A0208141D000010412801");
         Assert.Equal((10, 9f, -1), (reduce.baseInfo.id, reduce.value, reduce.periodValue));
 
+        // A negative float only sets the sign bit: -7 is 00 00 E0 C0 against 00 00 E0 40 for 7,
+        // still four bytes, unlike a negative plain varint.
+        Assert.Equal(-7f, Check(new SkillRecoverHP { baseInfo = new SkillBase { id = 8 }, value = -7 },
+            "0A0208101D0000E0C0").value);
+        // float.MaxValue has the bits 7F7FFFFF, written low byte first as FF FF 7F 7F.
+        Assert.Equal(float.MaxValue, Check(new SkillKillHP { baseInfo = new SkillBase { id = 7 }, value = float.MaxValue },
+            "0A02080E1DFFFF7F7F").value);
+
         // ActiveSkillData uses plain varints: 30 → 1E, 2 → 02.
         var active = Check(new ActiveSkillData { skillId = 30, round = 2 }, "081E1002");
         Assert.Equal((30, 2), (active.skillId, active.round));
